On the email login screen, signing in is started only by tapping the login button, so someone who has just typed the code must leave the keyboard to finish. Let the form be completed from the keyboard: Next on the email field goes to the code field, and Done on the code field starts the same login as the button. The Enter key should do the same in each field. Only one attempt may run at a time, however it is started. When the email or code is missing, or the login fails with the unknown-error message, put the cursor in the field that needs attention.

At the end of OnCreate the login button gets its label and style, and its Click event is attached to DoLogin. That is the only route into the login I find there. The form has two text fields whose natural end is the keyboard, yet nothing connects the keyboard's own action key to the login. The user types the code, dismisses or works around the keyboard, and then looks for the button.

The need is small but it sits on the entrance to the app. Home opens this activity or the other login screen depending on a configuration value, so for some configurations every signed-out user probably passes through here. A form of two fields is exactly the kind that people expect to finish with Next and Done.

The straightforward way is to set ImeOptions on both fields, Next for the email and Done for the code, and to subscribe to EditorAction on each. I put this right after the button's Click subscription, because by then both fields and the button have been looked up. The code field's handler calls DoLogin itself, so both routes share the same checks, the same progress display and the same messages.

I could leave the email field to the platform, which normally looks for the next focusable view when Next is pressed. That result depends on the layout, and this screen also has a link and several labels around the fields. Asking verificationCode for focus directly says what is meant and does not shift if the layout is rearranged.

Hooking DoLogin to the keyboard exposes a weakness in how a running attempt is marked. At present the button is disabled from inside the background task, through RunOnMyUIThread, and only after the network, email and code checks have passed. Between the tap and that moment the button is still enabled. More importantly, an editor action never consults the button at all, so disabling it would not stop a second Done from starting another request.

I therefore move the disabling to the top of DoLogin, which runs on the UI thread, and return at once when the button is already disabled. The button's state becomes the one marker for an attempt in progress, and both routes respect it. A separate boolean would work too, but it would have to be cleared wherever the button is enabled again, and two markers for one fact can drift apart. The block inside the task that disables the button then has no purpose and goes.

The price of disabling early is that the three early returns must now enable the button again. Today they never touch it, because it has not been disabled yet when they run. I give them a small helper, ReleaseLogin, which enables the button on the UI thread and, when it is handed a field, moves the focus there. The network case passes null, since neither field is at fault. The email and code cases pass the field that is empty. The toasts, their texts and their order stay as they are.

Take a filled code and an empty email, with a connection present. Under the present lines a tap hides the progress, shows the Register Error Email warning and ends, with the button never disabled and the focus left alone. Under the new lines Done in the code field disables the button, the same check fails, the same warning appears, and then the button is enabled and the cursor goes to the email field. The next attempt can start normally.

Now take both fields filled and Done pressed twice in quick succession. Wiring Done to DoLogin as it stands would let both presses through, since nothing at its start asks whether an attempt is running. With the check at the top, the first press finds the button enabled and disables it, and the second finds it disabled and returns before showing progress. The same holds for two fast taps on the button, which is a small improvement for the existing route as well.

The Enter key needs more care than the soft keyboard action. As far as I know the platform, a soft action arrives with no key event, while Enter arrives with one, first for the press and then for the release, provided the press was reported as handled. If I moved the focus on the press, the release would be delivered to the code field, which could push the focus on to whatever comes after it. So I act on the release and only consume the press. This also means a held key does not trigger anything repeatedly.

That rule is the same for both fields, so it lives in one method, HandleFieldAction, which takes the expected action and what to do when the field is finished. It always assigns Handled, because the value in the event arguments otherwise keeps its default, and an action I do not recognise should fall through to the platform. For the email field, an ActionId of Next with no event moves to the code field. An ActionId of Done there, which the field does not ask for, is left unhandled.

When the login is refused with Login Data Unknown Error, a mistyped code is a likely cause, so I put the focus in the code field and select its contents. Typing then replaces the old code instead of extending it. This already runs inside a UI-thread delegate, so no further dispatch is needed. I do not do it for the other refusal branch, whose problem is not the code. I also do not force the keyboard open again: DoLogin has just hidden it, the progress window may still hold the input focus, and an open keyboard could cover the toast.

Some things remain to be checked on a device. Both fields are probably single-line in the layout; if one were multi-line, the soft keyboard might show a line break key instead of the requested action. Setting ImeOptions in code also replaces any such options given in the layout. On the source side, two imports are needed, one for the key event's action and one for ImeAction. The header comment says that the button is disabled while a request is pending, which is no longer precise, so it is reworded and mentions the keyboard.

A test on the screen should pin down the outcomes rather than the wiring. Next or Enter in the email field leaves the code field focused. Done or one full press of Enter in the code field starts exactly one attempt, and a second one while the first is running starts none. An empty email or code leaves the button enabled with the focus in that field, and a missing connection leaves the button enabled without moving the focus. After the unknown-error refusal the code should be selected.

@@ -5,7 +5,9 @@
  * VerifyEmailPassword. The VerificationCompleted and RequestFailed events decide the outcome. A
  * valid result saves and activates the account, chooses the next activity from the pincode and
  * upcoming program state, and starts it only after a data sync completes. The next button stays
- * disabled while a request is pending and is enabled again on each failure path.
+ * disabled from the start of an attempt and is enabled again on each failure path. The keyboard
+ * can drive the form too: Next or Enter moves from the email to the code field, and Done or Enter
+ * in the code field starts the same login as the button.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelleDor.BL.Managers;
 using MelleDor.Core;
@@ -107,6 +111,13 @@
             next.Text = TranslationManager.Translate("Login Login");
             BaseActivity.StyleButton(this, next);
             next.Click += DoLogin;
+
+            // The soft keyboard offers Next on the email field and Done on the code field, so the
+            // form can be completed without leaving the keyboard.
+            emailDisplay.ImeOptions = ImeAction.Next;
+            emailDisplay.EditorAction += EmailEditorAction;
+            verificationCode.ImeOptions = ImeAction.Done;
+            verificationCode.EditorAction += CodeEditorAction;
             
         }
 
@@ -135,8 +146,73 @@
         }
    
 
+        void EmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            HandleFieldAction(e, ImeAction.Next, delegate
+            {
+                verificationCode.RequestFocus();
+            });
+        }
+
+        void CodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            HandleFieldAction(e, ImeAction.Done, delegate
+            {
+                DoLogin(sender, e);
+            });
+        }
+
+        // Runs finish when the user is done with a field, either through the expected soft
+        // keyboard action or through the Enter key. Other actions are left to the platform.
+        void HandleFieldAction(TextView.EditorActionEventArgs e, ImeAction expected, Action finish)
+        {
+            // A soft keyboard action carries no key event; the Enter key does.
+            bool enterKey = e.Event != null;
+            e.Handled = enterKey || e.ActionId == expected;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Enter is reported for the press and for the release. Both are consumed, but only
+            // the release counts; moving the focus on the press would send the release to the
+            // next field.
+            if (enterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            finish();
+        }
+
+        // Ends an attempt that failed its checks before any request was made. The button is
+        // enabled again, and the cursor goes to missingField unless that is null.
+        void ReleaseLogin(TextView missingField)
+        {
+            RunOnMyUIThread(delegate
+            {
+                next.Enabled = true;
+                if (missingField != null)
+                {
+                    missingField.RequestFocus();
+                }
+            });
+        }
+
         void DoLogin(object sender, EventArgs e)
         {
+            // A disabled button means that an attempt is already running. The keyboard does not
+            // go through the button, so the check is made here for both.
+            if (!next.Enabled)
+            {
+                return;
+            }
+
+            // Disabled right away on the UI thread so a second tap or keyboard action cannot start
+            // another request. ReleaseLogin, AccountVerifyError or a rejected result enables it
+            // again.
+            next.Enabled = false;
+
             // Progress is shown before the background task starts, and each early return inside
             // the task hides it again.
             ShowProgress(TranslationManager.Translate("Login Title"), TranslationManager.Translate("Loading"));
@@ -152,6 +228,7 @@
                 {
                     HideProgress();
                     GaltatoToast.ShowToast(this, TranslationManager.Translate("No network connection"), ToastType.Error);
+                    ReleaseLogin(null);
                     return;
                 }
 
@@ -159,21 +236,16 @@
                 {
                     HideProgress();
                     GaltatoToast.ShowToast(this, TranslationManager.Translate("Register Error Email"), ToastType.Warning);
+                    ReleaseLogin(emailDisplay);
                     return;
                 }
                 else if (String.IsNullOrEmpty(verificationCode.Text))
                 {
                     HideProgress();
                     GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Enter Code Error"), ToastType.Warning);
+                    ReleaseLogin(verificationCode);
                     return;
                 }
-
-                RunOnMyUIThread(delegate
-                {
-                    // Disabled on the UI thread so a second tap cannot start another request while
-                    // one is pending. AccountVerifyError or a rejected result enables it again.
-                    next.Enabled = false;
-                });
 
                 // The current time is passed as a Unix timestamp cast to int. For example,
                 // 1700000000 seconds fits, since int holds values up to 2147483647.
@@ -224,6 +296,11 @@
                     else
                     {
                         GaltatoToast.ShowToast(this, TranslationManager.Translate("Login Data Unknown Error"), ToastType.Error);
+
+                        // A mistyped code is a likely cause, so the code is selected and the next
+                        // typing replaces it.
+                        verificationCode.RequestFocus();
+                        verificationCode.SelectAll();
                     }
                 });
                 return;
